When a new project grouping is stored but reloading it afterwards hits a database or application error, Insert tells the caller the insert failed with the out-of-date message. The row is there, so trying again creates a second one. Insert should report success once the rows are committed, and the caller's entity should still describe the new grouping even if the reload does not work.

Insert sets result.Result to true only after the dataset changes are accepted, then copies the new id onto pg, raises pg.ParentVersion and calls Read to reload the entity. That call sits in the same try as the write itself. A SqlException or ApplicationException from the reload therefore lands in handlers meant for a write that did not go through. They overwrite the result with false and put OutOfDateError in the message, although the grouping is already stored.

The wrong answer is worse than it looks, because pg.ParentVersion has already moved on. Take a parent at version 3 and a new id of 57. The rows go in, pg.UID becomes 57, pg.ParentVersion becomes 4, and then the reload fails on a dropped connection. Today the caller gets Result false and the out-of-date message. If it tries again with the same entity, its parent version of 4 matches the stored one, so nothing stops a second grouping from being created. With the change the same sequence gives Result true, with pg.UID 57 and pg.ParentVersion 4, and there is no reason to try again.

The cure is to keep the write and the reload apart. The reload moves behind the write's handlers, runs only when result.Result is true, and has its own handlers for the same two exception types. It stays ahead of the finally, so it still happens before that block runs, as it does now. Simply letting the exception escape would be less work, but it would swap a misleading result for an exception the caller does not get today, and would still hide that the insert worked. Other exception types pass through Insert as they already do.

Swallowing a failed reload is only acceptable if pg is usable without it. So the name and version are copied from pp once the row is stored, and the project collection starts empty, since a grouping that has just been created has no projects. This matters most for the name: a caller that passes a blank one would otherwise hold that blank while the row carries the name in pp.SName. When the reload works, it runs after these assignments and fills the entity as before. What may be missing after a failed reload is the rest of the tag data, which a later Read can probably supply. The summary at the top of the file promises that a successful Insert always ends in a reloaded entity, so that sentence needs correcting too.

A test should make the reload throw a SqlException after a good commit, and check for Result true, the new UID, the raised parent version, the stored name and an empty collection. The same case with an ApplicationException is worth having. A second test should make the commit itself fail and confirm that Result is still false with OutOfDateError and that no reload is attempted. A plain successful insert should still come back fully loaded.

@@ -4,7 +4,9 @@
  * grouping together with its normal, non-deleted child groupings and flattens their projects into
  * a new ProjectCollection. Insert and Update each take a row lock, compare a version number to
  * detect stale data, change rows, commit, and release the lock before returning. A successful
- * Insert calls Read, so the caller's entity ends up reloaded from the stored rows.
+ * Insert calls Read, so the caller's entity is normally reloaded from the stored rows; if that
+ * reload fails, the insert still counts as successful and the entity keeps the values of the
+ * committed row.
  */
 using System;
 using OrmLib;
@@ -146,12 +148,15 @@
 
                     result.Result = true;
                     pg.UID = id;
+                    // Taken from the committed row, so pg describes the new grouping even if the
+                    // reload below fails. A new grouping has no projects yet.
+                    pg.ProjectGroupingName = pp.SName;
+                    pg.Version = (int)pp.Version;
+                    pg.ProjectCollection = new ProjectCollection();
                     pg.ChildID = 0;
                     // Mirrors the stored bump, for example from 3 to 4, so the caller's next
                     // parent check still matches.
                     pg.ParentVersion = pg.ParentVersion + 1;
-                    // Reloads pg under its new UID, filling its projects, name and tag data.
-                    Read();
                 }               
                 catch (SqlException) {                    
                     // Discards the uncommitted dataset edits so later use of dm does not carry
@@ -166,6 +171,21 @@
 
                     result.Result = false;
                     result.Message = EntityAccessHelper.OutOfDateError;
+                }
+
+                // The rows are committed at this point, so a failed reload must not turn the
+                // result into a failure: a caller that tries again would insert a second grouping.
+                if (result.Result) {
+                    try {
+                        // Reloads pg under its new UID, filling its projects, name and tag data.
+                        Read();
+                    }
+                    catch (SqlException) {
+                        // pg keeps the values taken from the committed row.
+                    }
+                    catch (ApplicationException) {
+                        // pg keeps the values taken from the committed row.
+                    }
                 }
             } finally {
                 // The early returns inside the try also pass through here, so an acquired lock is
